The advisor tests only exercise DDR4-era memory. Laptops and desktops sold today ship with DDR5 modules, or with soldered LPDDR5, and nothing checks that the advisor handles them. Nothing covers SMBIOS types 34 and 35, DDR5 speed grades, the soldered-memory verdict for LPDDR5, or the memory type named in upgrade headings. If any of that goes wrong, owners of current machines would be told to buy the wrong module, or offered an upgrade for memory that cannot be changed. The suite should cover the newest memory generation as carefully as it covers DDR4.

The suite builds a demo PC, changes a field or two, runs `Advisor.Analyze`, and checks the headings, impacts and statuses that come out. The lower-level helpers are also tested directly: `SnapSpeed`, `TypeOf` and `CleanMemoryMaker`. The memory tests are thin beyond DDR4. `TypeOf` is checked for SMBIOS 26 (DDR4), 30 (LPDDR4) and 24 (DDR3/DDR3L), plus a legacy DDR2 code. `SnapSpeed` has one DDR5 row, 4790 snapping to 4800. The soldered-memory test and the "4 GB soldered" verdict case both use SMBIOS type 30 only. The everyday-plan headings are only checked for DDR4 profiles.

That leaves the current generation largely untested. A DDR5 laptop reports SMBIOS type 34, and an LPDDR5 one reports 35. Suppose `TypeOf` did not map those types. It would fall through to the legacy type or return null. Then the everyday plan would name the wrong module, or the LPDDR5 machine would not be seen as soldered and would get a plan it can never use. None of the present cases would notice.

I want to widen the existing tables and tests rather than build a separate suite. The existing style is clear: theories with `InlineData` rows for the pure helpers, and demo profiles with one field changed for the analysis. I'll follow it.

For `TypeOf` I add three rows: (34, 0, 0) gives "DDR5", (35, 0, 0) gives "LPDDR5", and (34, 26, 1100) gives "DDR5". The last row mirrors the existing (26, 24, 1200, "DDR4") case. It pins down that a known SMBIOS type wins over a legacy type, and that a DDR5-level voltage does not trip the DDR3L voltage rule. Today the only voltage-sensitive rows are DDR3 ones at 1350 and 1500 mV.

For `SnapSpeed` I add rows only where the expected value is safe whatever the exact grade list is. A reported 5590 snaps to 5600. That is the same kind of small undershoot as the 4790 → 4800 and 2660 → 2666 rows already there. An exact 5600 stays 5600. An exact LPDDR5 6400 stays 6400, which matches the existing LPDDR4 2400 → 2400 row: a value that is already a grade is returned unchanged.

The soldered test becomes a theory over SMBIOS types 30 and 35, keeping its name. Both rows still make every assertion the fact made: `SolderState.All`, a single option, the "Memory is soldered — it can't be upgraded" heading, and a null `Url`. So nothing is loosened. Type 30 is still covered exactly as before, and type 35 must now behave the same way.

`VerdictHeadline` gets two new rows and two branches in its setup. "4 GB LPDDR5 soldered" sets profile 1's only module to type 35 and 4 GB and expects "Consider a new PC", matching the LPDDR4 row. "ddr5" only sets type 34 on profile 1 and expects "Worth upgrading", the same headline as the unchanged profile 1. A DDR5 module in a free-slot laptop is no reason to give up on the machine. The test already ties `ConsiderNew` to that headline, so both rows also check the flag.

The hardest new test is the everyday plan for DDR5. The DDR4 theory asserts full headings like "Add 1 × 8 GB DDR4-2666 SO-DIMM". For DDR5 I can't honestly predict the speed part. The demo module's speed was set for DDR4. After the type changes to 34, whether `SnapSpeed` leaves it alone or pulls it to a DDR5 grade depends on the grade list and tolerance. That is an artefact of the edited demo data, not behaviour worth fixing in a test.

So the new theory checks the parts that follow from the type. With two slots the heading starts with "Add 1 × 8 GB DDR5-". With one slot it starts with "Replace 1 × 8 GB with 1 × 16 GB DDR5-". In both cases it ends with "SO-DIMM" and does not contain "DDR4". The impact stays `Impact.High`. The same test also asserts that `Ram.Soldered` is not `SolderState.All`, because DDR5 on a module is socketed. That guards against a rule that treats anything past DDR4 as soldered.

Here is one input traced under each version. Take profile 1 with its module set to type 34 and two slots. Under the present suite nothing runs against that input at all. Under the widened suite the advisor must produce a heading like "Add 1 × 8 GB DDR5-…SO-DIMM" with high impact. Now take profile 1 with the module set to type 35 and 4 GB. Today only the type-30 variant is checked. With the new rows the verdict must read "Consider a new PC", and `ConsiderNew` must be true.

Edge cases I leave alone on purpose. I don't add a legacy-type row for DDR5: the legacy memory-type codes probably stop well before that generation, and the outcome would be a guess. I also don't test a mix of a soldered and a socketed module. That needs a second module in the demo data, which profile 1 does not have, since it has 8 GB in one of two slots.

None of the existing rows or assertions change. The DDR4 theories, the SSD impact table and the Windows 11 cases stay as they are. The class summary stays true as well: each new case still starts from a demo PC with a field or two changed.

@@ -23,11 +23,30 @@
             Assert.Equal(Impact.High, everyday.Impact);
         }
 
-        [Fact]
-        public void LpddrIsSolderedAndGetsNoPlan()
+        [Theory]
+        [InlineData(2, "Add 1 × 8 GB DDR5-")]
+        [InlineData(1, "Replace 1 × 8 GB with 1 × 16 GB DDR5-")]
+        public void EverydayPlanNamesDdr5ModulesAsDdr5(int slots, string start)
         {
             Snapshot s = DemoData.Create(1);
-            s.Modules[0].SmbiosType = 30;
+            s.Slots = slots;
+            s.Modules[0].SmbiosType = 34;
+            RamFacts ram = Advisor.Analyze(s).Ram;
+            Assert.NotEqual(SolderState.All, ram.Soldered);
+            Rec everyday = ram.Options.First(o => !o.Optional);
+            Assert.StartsWith(start, everyday.Heading);
+            Assert.EndsWith("SO-DIMM", everyday.Heading);
+            Assert.DoesNotContain("DDR4", everyday.Heading);
+            Assert.Equal(Impact.High, everyday.Impact);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void LpddrIsSolderedAndGetsNoPlan(int smbiosType)
+        {
+            Snapshot s = DemoData.Create(1);
+            s.Modules[0].SmbiosType = smbiosType;
             RamFacts ram = Advisor.Analyze(s).Ram;
             Assert.Equal(SolderState.All, ram.Soldered);
             Rec only = Assert.Single(ram.Options);
@@ -82,7 +101,9 @@
         [InlineData(2, "", "Consider a new PC")]
         [InlineData(2, "windows 11", "Worth upgrading")]
         [InlineData(1, "4 GB soldered", "Consider a new PC")]
+        [InlineData(1, "4 GB LPDDR5 soldered", "Consider a new PC")]
         [InlineData(1, "", "Worth upgrading")]
+        [InlineData(1, "ddr5", "Worth upgrading")]
         [InlineData(3, "", "Already well equipped")]
         [InlineData(1, "vm", "Virtual machine")]
         public void VerdictHeadline(int profile, string change, string headline)
@@ -91,6 +112,8 @@
             if (change == "windows 11") s.Machine.OsBuild = 22631;
             if (change == "vm") s.Machine.Manufacturer = "VMware, Inc.";
             if (change == "4 GB soldered") { s.Modules[0].SmbiosType = 30; s.Modules[0].Bytes = 4L << 30; }
+            if (change == "4 GB LPDDR5 soldered") { s.Modules[0].SmbiosType = 35; s.Modules[0].Bytes = 4L << 30; }
+            if (change == "ddr5") s.Modules[0].SmbiosType = 34;
             VerdictFacts v = Advisor.Analyze(s).Verdict;
             Assert.Equal(headline, v.Headline);
             Assert.Equal(headline == "Consider a new PC", v.ConsiderNew);
@@ -141,6 +164,9 @@
         [InlineData("DDR4", 3000, 3000)]
         [InlineData("LPDDR4", 2400, 2400)]
         [InlineData("DDR5", 4790, 4800)]
+        [InlineData("DDR5", 5590, 5600)]
+        [InlineData("DDR5", 5600, 5600)]
+        [InlineData("LPDDR5", 6400, 6400)]
         [InlineData("DDR3", 1330, 1333)]
         [InlineData(null, 1234, 1234)]
         [InlineData("DDR4", 0, 0)]
@@ -152,6 +178,9 @@
         [Theory]
         [InlineData(26, 24, 1200, "DDR4")]
         [InlineData(30, 0, 0, "LPDDR4")]
+        [InlineData(34, 0, 0, "DDR5")]
+        [InlineData(35, 0, 0, "LPDDR5")]
+        [InlineData(34, 26, 1100, "DDR5")]
         [InlineData(24, 0, 1350, "DDR3L")]
         [InlineData(24, 0, 1500, "DDR3")]
         [InlineData(24, 0, 0, "DDR3")]
